When the cloud save fails to load, its payload is still handed to CloudManager as if it were the player's save, and the status code is thrown away. A dropped app-of-the-day key only logs "Appofday null". Failed callbacks should be reported with their details and not acted on.

GameServices_onStateLoaded receives a statusCode, a stateKey and the data. Today it ignores the first two and always calls CloudManager.Instance.onCloudLoaded(data). So a load that the plugin reports as failed reaches CloudManager like a good one. CloudManager then gets either null or a payload it cannot trust, and it may well overwrite or merge progress with it. Nothing records why a cloud sync went wrong, because the status code never reaches a log. Mmusia_AppOfTheDayReady has a smaller version of the same problem. When no AppOfTheDayU5 is in the scene, the key is dropped and the only trace is "Appofday null", which names neither the callback nor the key that was lost.

For the state load, I treat a non-zero statusCode as a failure. This probably follows the Play Games convention that 0 means success. In that case I write a warning that gives the state key, the status and how much data came with it, and I return without calling CloudManager. I don't forward everything and only log, because the point is to stop CloudManager from acting on a failed read. I also don't add a separate failure entry point on CloudManager, because that would mean changing code outside this handler. For example, statusCode 0, stateKey 0 and 120 bytes of data go to onCloudLoaded exactly as they do today. Status 7 with null data currently reaches onCloudLoaded(null). Under the new lines it logs "Cloud state 0 failed to load (status 7), no data ignored" and stops there.

One edge case needs checking. A first-time player with no saved state probably gets a non-zero "key not found" status. That player will no longer trigger onCloudLoaded, so CloudManager's first-upload path has to be checked to make sure it does not rely on that call. Sign-in still requests key 0 through AppState.load(0), so that flow itself does not change.

For the app-of-the-day callback, only the message changes. It becomes a warning that names the callback, the missing AppOfTheDayU5 and the dropped key, so key "abc" logs "AppOfTheDayReady: no AppOfTheDayU5 in the scene, key 'abc' dropped". The comment above it still holds. A test should confirm that a zero status still forwards the data unchanged and that a non-zero status never reaches CloudManager.

@@ -41,7 +41,7 @@
 			aotd.AppOfTheDayReady(key);
 		}
 		else
-			Debug.Log("Appofday null");
+			Debug.LogWarning("AppOfTheDayReady: no AppOfTheDayU5 in the scene, key '" + key + "' dropped");
 	}
 	#endregion
 	
@@ -70,6 +70,16 @@
 
 	public override void GameServices_onStateLoaded(int statusCode, int stateKey, byte[] data)
 	{
+		// A non-zero status means the plugin could not read the saved state; the payload is then
+		// not trustworthy, so it is reported instead of being handed to CloudManager as if it
+		// were the player's save.
+		if(statusCode != 0)
+		{
+			Debug.LogWarning("Cloud state " + stateKey + " failed to load (status " + statusCode + "), "
+				+ (data == null ? "no data" : data.Length + " bytes") + " ignored");
+			return;
+		}
+		
 		CloudManager.Instance.onCloudLoaded(data);
 	}
 
